When "Take all" is refused because of reservations, the message names only the first reserved item the check runs into. A player who removes or leaves that item and tries again may be refused a second time for another item, and possibly a third. Every refused "Take all" should list all the reserved items in the container at once, each with its usual reason and free amount. The list should be capped so a container full of reserved goods does not flood the screen. A refusal should still cancel the whole take all, as it does now.

GuardTakeAll walks the container's items and adds stack sizes per prefab in perPrefab. It calls CanTake with the running total. The first time CanTake refuses, it shows that one reason plus the "Take all cancelled" line and returns false. Everything after that item is never checked. That is why the player gets the reserved items one at a time: each attempt reveals only the next offender in inventory order.

Take a container holding wood as stacks of 8 and 7, and 10 stone. Suppose nearby claims reserve 15 wood against 20 wood in stock, and 10 stone against 10 stone in stock. Wood is then free 5 and stone free 0. Today the first wood stack, 8, is larger than 5, so the message is the wood reason with "Free: 5", and take all is cancelled. If the player takes the wood by hand down to what is allowed and tries again, wood is refused again, now with "Free: 0". With the change, the same container produces one message that holds both the wood reason and the stone reason, followed by the cancel line.

The loop still accumulates every stack into perPrefab, but it no longer returns on the first refusal. Each refusal's reason goes into a list, and the prefab goes into a set of refused keys. Later stacks of a refused prefab still add to the total but are not checked again. Without that, wood would show up twice, once at 8 and once at 15, with the same free amount both times. A prefab that passes at its first stack and fails only at its running total, say 3 and then 6 against free 5, is still reported once, at the stack where it fails. After the loop, an empty list means the original method runs as before. Otherwise the reasons are joined with newlines, the existing cancel suffix is appended, and the prefix returns false. The "Take all cancelled" text and its placement at the end stay as they are.

Each reason from CanTake already spans two lines, the item and claimant line and then "Free: N". I cap the list at three reasons with a private constant, and beyond that I add a localized "and N more" line through Loc.T, like every other text here. Seven reserved prefabs would give three full reasons, then "...and 4 more", then the cancel line. I considered building one compact line per item instead of reusing the full reason. That would mean a second message format inside CanTake or a new out value, and it would drift from what a single click shows. Reusing reason keeps both paths worded the same.

I also considered letting take all move the unreserved items and leave only the reserved ones behind. That changes what the button does rather than what it reports. It would also mean moving items between inventories from a prefix, which is a much larger step. The all-or-nothing cancel stays, so the only thing a player notices is a fuller message.

Items without a drop prefab are still keyed by shared name. CanTake lets them through, so they never enter the list. The comment above the loop says a single refusal cancels take all and implies the loop stops there. I rewrite it to say that every prefab is checked, that each refused prefab is reported once, and that any refusal cancels the whole take all.

The cost is more CanTake calls per take all. Each call may scan base containers for every table in range. Before, the scan stopped at the first refusal. Now it covers every stack that is not already refused. Take all is a single deliberate click, and a container holds a bounded number of stacks, so this is acceptable.

A test should pin down four things. The wood and stone container yields one message with both reasons. Two refused stacks of one prefab produce that prefab once. More than three refused prefabs produce exactly three reasons plus the "more" line with the right count. A container with nothing refused still returns true and shows no message.

@@ -16,6 +16,9 @@
     [HarmonyPatch]
     internal static class ReserveGuard
     {
+        // How many refused items a cancelled take all lists before summarizing the rest.
+        private const int MaxTakeAllReasons = 3;
+
         /// <summary>
         /// Lets everything through when the feature is off, for admins, and for items without a
         /// drop prefab. Otherwise it checks each valid loaded table of level 2 or higher whose
@@ -123,23 +126,35 @@
             var inventory = container != null ? container.GetInventory() : null;
             if (inventory == null) return true;
             // Stack sizes add up per prefab, so stacks of 8 and 7 of one item are checked as 8 and
-            // then 15. A single refusal cancels the whole take all before the original method
-            // runs. Items without a drop prefab are keyed by shared name, and CanTake always lets
-            // them through.
+            // then 15. Every prefab is checked and all refusals are reported together, each prefab
+            // once, at its first refused stack. Any refusal cancels the whole take all before the
+            // original method runs. Items without a drop prefab are keyed by shared name, and
+            // CanTake always lets them through.
             var perPrefab = new Dictionary<string, int>();
+            var refused = new HashSet<string>();
+            var reasons = new List<string>();
             foreach (var item in inventory.GetAllItems())
             {
                 string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
                 perPrefab.TryGetValue(prefab, out int have);
                 perPrefab[prefab] = have + item.m_stack;
+                if (refused.Contains(prefab)) continue;
                 if (!CanTake(container, item, perPrefab[prefab], out var reason))
                 {
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                        reason + Loc.T("\n«Взять всё» отменено", "\n\"Take all\" cancelled"));
-                    return false;
+                    refused.Add(prefab);
+                    reasons.Add(reason);
                 }
             }
-            return true;
+            if (reasons.Count == 0) return true;
+
+            // Only the first few reasons are spelled out; the rest are reported as a count.
+            string text = string.Join("\n", reasons.Take(MaxTakeAllReasons));
+            int more = reasons.Count - MaxTakeAllReasons;
+            if (more > 0)
+                text += Loc.T($"\n...и ещё {more}", $"\n...and {more} more");
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                text + Loc.T("\n«Взять всё» отменено", "\n\"Take all\" cancelled"));
+            return false;
         }
     }
 }
